In the day/night matching round, the sun and moon tags can still be dragged after the check button is pressed, while the answer is pending and while the next question slides in. A child who lifts a tag in that moment gets a correct placement marked wrong. The check button can also be pressed before the next question has settled. Tags and button should respond only while a question can be answered, and a tag still held when the check starts should go home. Reset should also leave nothing pending, held or displaced from the interrupted round.

The round has an implicit notion of a question being open for answering, but only the check button reflects it. OnClkOK disables mBtn and then waits half a second through Invoke before InOnClkOK judges the placement. Update looks at the mouse button and nothing else, so the tags remain live throughout that wait and through everything that follows a correct answer.

That matters because the judgement depends on state that dragging changes. The comment on the two station flags says that lifting a tag off its spot clears the flag, and that a correct answer needs both flags. So the half second between press and judgement is a window in which the player can spoil an answer already submitted.

Take the left station as day, with the sun in it and the moon in the right one, so isSelectLeft and isSelectRight are both true. The player presses the button and, 0.3 seconds later, grabs the sun again. Today that lift sets isSelectLeft to false, and at 0.5 seconds the answer falls into the else branch, which plays the wrong-answer tip and counts an error. With the tags locked from the press onward, both flags are still true at 0.5 seconds and TNext starts.

The second gap is at the other end of the transition. FlushQuestion clears both flags and also sets mBtn.enabled to true, and TNext calls it right after parking the stations and the button at their off-screen positions. The button is therefore already live on its way back up. If it is tapped then, the check runs half a second later with both stations most likely still empty, and an empty placement counts as wrong. The player is charged an error on a question that has barely appeared.

Both gaps have the same cause: nothing records whether the question is open. I want one private flag, mIsOpen, switched by a pair of methods that also switch the button, so tags and button cannot disagree. OpenQuestion sets both to true. CloseQuestion sets both to false and deals with a tag that is still held.

I considered testing mBtn.enabled in Update, since the button is already turned off at the press. That covers the first window, but FlushQuestion turns the button back on in the middle of the transition, so it would have to move anyway, and drag logic reading a button property hides the intent. Turning off the two BoxColliders is another option, but the tag animation probably switches those itself, and two owners of one switch would undo each other.

The open calls belong where the question really becomes answerable. Begin opens it directly after FlushQuestion, so the first question behaves as it does now. A wrong answer opens it again in place of the bare button enable, so the player can rearrange and retry. TNext opens it only after the stations, button and tags have been snapped to their home positions. FlushQuestion itself no longer touches mBtn.enabled; it still restores the btn_up sprite.

The closed state also covers the end of the game without extra code. OpenQuestion in TNext sits in the part that brings the next question back, so after the last question nothing opens the round and the tags stay still until Begin runs again. That suits a finished round, where moving a tag has no meaning.

A tag may be in the player's hand when the check starts. With a mouse that is hard to do, but on a touch screen one finger can hold a tag while another taps the button. If Update simply returned early, that tag would hang wherever it was and stay in mRtranSelect. CloseQuestion therefore sends it home and clears the selection. The placement is then incomplete and is judged wrong.

Sending a tag home already exists in Update as two branches that differ only in the target, mResetPos[0] for the sun and mResetPos[1] for the moon. I need the same action in CloseQuestion, so I move it into ReturnTag, which picks the target by comparing the tag with the sun's transform. The sound, the TMoveTag call and the full-size end scale are unchanged. A drop outside both stations looks and sounds as it does today.

Reset is the remaining way to leave the round halfway. At present it reparents the tags, puts them at their home positions and restores their scale, and that is all. A pending InOnClkOK still fires afterwards, a running animation can still write to a tag that has just been placed, and the flags can claim that stations are filled when the tags are back home. I make it cancel the pending check by name, stop the coroutines, drop the selection and clear both flags.

Stopping coroutines needs care, because a slide cut off midway would leave the stations and button displaced. So Begin records the three home positions once, right after placing the objects, and Reset writes them back. It also re-enables both tag colliders, since an interrupted TMoveTag probably leaves one off, and a tag without its collider could not be grabbed again.

I deliberately leave mIsOpen alone in Reset. The controller creates this component, calls Init and Begin on it, and also calls Reset; Begin is what starts a round and opens it. If Reset closed the question, any path that calls it while a question is open would freeze the tags until Begin. The one case to check is a Reset during the half-second wait: the cancelled check no longer turns the button back on, so the next Begin must do it, and it does.

Tests should pin the timing rather than the drawing. Lifting a correctly placed tag 0.3 seconds after the press must still give a correct answer with no error counted. Tapping the button during the slide-in must do nothing, and it must work once everything has settled. After a wrong answer, tags and button must respond again. Pressing check with a tag held must send that tag home. Reset during the wait must count nothing, and Reset mid-slide followed by Begin must show every object at home with both tags draggable.

@@ -15,6 +15,7 @@
     public RectTransform mRtran;
     /// <summary>
     /// The tag being dragged: set on press, followed while the button is held, cleared on release.
+    /// Closing the question or a Reset also clears it, even if the button is still held.
     /// </summary>
     public RectTransform mRtranSelect;
 
@@ -38,6 +39,21 @@
     /// </summary>
     public bool isSelectLeft;
     public bool isSelectRight;
+
+    /// <summary>
+    /// True only while the current question can be answered. From a press on the check button until
+    /// the next question has settled (or the answer was wrong) it is false, and the tags and the
+    /// button don't respond. Changed only by OpenQuestion and CloseQuestion.
+    /// </summary>
+    bool mIsOpen = false;
+
+    /// <summary>
+    /// Resting positions of the stations and the button, recorded in Begin so that Reset can undo
+    /// a slide that was cut off midway.
+    /// </summary>
+    Vector3 mLeftHome;
+    Vector3 mRightHome;
+    Vector3 mBtnHome;
 
     public Vector3[] mResetPos = new Vector3[]{ 
         new Vector3(-200,-303),     //白天或者黑夜的精灵状态在初始化位置
@@ -77,6 +93,11 @@
             mLeft.mRtran.anchoredPosition = new Vector2(-300, 76);
             mRight.mRtran.anchoredPosition = new Vector2(300, 76);
 
+            // Nothing has moved yet, so these are the places Reset has to restore.
+            mLeftHome = mLeft.mRtran.anchoredPosition3D;
+            mRightHome = mRight.mRtran.anchoredPosition3D;
+            mBtnHome = mBtn.image.rectTransform.anchoredPosition3D;
+
             mSun = UguiMaker.newImage("mSun", transform, "dayandnight_sprite", "tag_sun");
             mNight = UguiMaker.newImage("mNight", transform, "dayandnight_sprite", "tag_moon");
             // Colliders let the mouse ray hits find the tags; Update picks them out by these
@@ -94,11 +115,20 @@
         // mdata_ques[0].
         mdata_index = -1;    //mdata_index从0开始的
         FlushQuestion();
+        // The first question doesn't slide in, so it can be answered right away.
+        OpenQuestion();
 
         DayAndNightCtl.instance.mSound.PlayTipDefaultAb("关卡二规则" + ApkInfo.GetTipsLastName());
     }
 
     void Update() {
+        // While an answer is being checked or the next question slides in, the tags stay put:
+        // lifting one now would clear a station flag that the check still needs. CloseQuestion has
+        // already sent a held tag home, so there is no drag left to finish here.
+        if (!mIsOpen) {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {     //在这个移动类游戏，点一下算一次事件
             mRtranSelect = null;
             foreach (var hit in Common.getMouseRayHits()) {
@@ -162,25 +192,54 @@
             }
 
             //如果是白天和黑夜的精灵不是放在了左驾驶舱或右驾驶舱里，会直接返回原来的位置
-            if (isInStation == 0 && mRtranSelect == mSun.rectTransform) {
-                DayAndNightCtl.instance.mSound.PlayShort("move_reset");
-                StartCoroutine(TMoveTag(mRtranSelect, mResetPos[0], Vector3.one));
-            } else if (isInStation == 0 && mRtranSelect == mNight.rectTransform) {
-                DayAndNightCtl.instance.mSound.PlayShort("move_reset");
-                StartCoroutine(TMoveTag(mRtranSelect, mResetPos[1], Vector3.one));
+            if (isInStation == 0) {
+                ReturnTag(mRtranSelect);
             }
 
             mRtranSelect = null;
         }
     }
 
+    /// <summary>
+    /// Glides a tag back to its own home spot at full size. The tag must already be a child of this
+    /// object, because the home spots are relative to it.
+    /// </summary>
+    void ReturnTag(RectTransform tag) {
+        Vector3 home = tag == mSun.rectTransform ? mResetPos[0] : mResetPos[1];
+        DayAndNightCtl.instance.mSound.PlayShort("move_reset");
+        StartCoroutine(TMoveTag(tag, home, Vector3.one));
+    }
+
+    /// <summary>
+    /// Lets the player answer: the tags can be dragged and the check button can be pressed. Not
+    /// called after the last question, so a finished round stays closed until the next Begin.
+    /// </summary>
+    void OpenQuestion() {
+        mIsOpen = true;
+        mBtn.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the player from changing the answer. A tag that is still held (on a touch screen a
+    /// second finger can press the button) goes home instead of hanging where it is.
+    /// </summary>
+    void CloseQuestion() {
+        mIsOpen = false;
+        mBtn.enabled = false;
+
+        if (null != mRtranSelect) {
+            ReturnTag(mRtranSelect);
+            mRtranSelect = null;
+        }
+    }
+
+    // Only loads the question. The caller opens it with OpenQuestion once everything is in place.
     public void FlushQuestion() {       //第一步是白天的或黑夜的驾驶舱，要记录这道题选择没选择过这短期变量。
 
         isSelectLeft = false;   //每一道新题的左右都是false
         isSelectRight = false;
 
         mdata_index++;      //改变index读取接下来的数据
-        mBtn.enabled = true;
         mBtn.image.sprite = ResManager.GetSprite("dayandnight_sprite", "btn_up");
         mBtn.image.SetNativeSize();
 
@@ -197,11 +256,13 @@
 
 
     public void OnClkOK() {             //这道题的答题逻辑是：1判断白天的或黑夜的驾驶舱里，有没有白天的素材和黑夜的素材。2判断是否放在了两个驾驶舱
-        mBtn.enabled = false;
+        // From here on the placement is final until InOnClkOK has judged it.
+        CloseQuestion();
         mBtn.image.sprite = ResManager.GetSprite("dayandnight_sprite", "btn_down");
         mBtn.image.SetNativeSize();     //当看到精灵状态变成btn_down，且素材不动了的就代表到下面判断的逻辑了
 
-        // Invoke finds InOnClkOK by name, so a rename must be made in this string as well.
+        // Invoke finds InOnClkOK by name, so a rename must be made in this string and in the
+        // CancelInvoke in Reset as well.
         Invoke("InOnClkOK", 0.5f);      //延时判断，0.5秒后执行InOnClkOK
         DayAndNightCtl.instance.mSound.PlayShort("button_down");
     }
@@ -240,15 +301,16 @@
         }
 
         if (isRight) {          //如果答对
-            // Started by name; the button stays disabled until FlushQuestion re-enables it for the
-            // next question.
+            // Started by name; the question stays closed until TNext has brought the next one into
+            // place and opens it.
             StartCoroutine("TNext");
             GlobalParam.AddQuesCorrect();   //全局正确数值+1
         } else {            //如果答错，会播提示音，全局错误数值+1
             DayAndNightCtl.instance.mSound.PlayTipDefaultAb("不对哦你再仔细看看" + (Random.Range(0, 1000) % 2).ToString() + ApkInfo.GetTipsLastName());
             mBtn.image.sprite = ResManager.GetSprite("dayandnight_sprite", "btn_up");
             mBtn.image.SetNativeSize();
-            mBtn.enabled = true;
+            // Same question again: the tags can be rearranged and checked once more.
+            OpenQuestion();
             DayAndNightCtl.instance.mSound.PlayShort("button_up");
             DayAndNightCtl.instance.mSound.PlayShort("错误");
 
@@ -258,12 +320,32 @@
     }
 
     public void Reset() {       //素材返回初始位置，并且缩放1倍，重置父层，也就是从某个驾驶舱的子类变回UI的子类
+        // A check that is still waiting must not score the old placement, and a running animation
+        // must not move anything after it has been put back below.
+        CancelInvoke("InOnClkOK");
+        StopAllCoroutines();
+
+        // The tags go home, so nothing is held and both stations are free.
+        mRtranSelect = null;
+        isSelectLeft = false;
+        isSelectRight = false;
+
+        // TNext may have been stopped with these partly or fully off screen.
+        mLeft.mRtran.anchoredPosition3D = mLeftHome;
+        mRight.mRtran.anchoredPosition3D = mRightHome;
+        mBtn.image.rectTransform.anchoredPosition3D = mBtnHome;
+
         mSun.transform.SetParent(transform);
         mNight.transform.SetParent(transform);
         mSun.rectTransform.anchoredPosition = mResetPos[0];
         mNight.rectTransform.anchoredPosition = mResetPos[1];
         mSun.transform.localScale = Vector3.one;
         mNight.transform.localScale = Vector3.one;
+
+        // A stopped TMoveTag never reaches the line that turns the collider back on, and without it
+        // the tag could not be grabbed again.
+        mSun.gameObject.GetComponent<BoxCollider>().enabled = true;
+        mNight.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
 
     IEnumerator TMoveTag(RectTransform tag, Vector3 endpos, Vector3 endScale) {
@@ -355,7 +437,8 @@
             mLeft.mRtran.anchoredPosition3D = pos_l1;
             mRight.mRtran.anchoredPosition3D = pos_r1;
             mBtn.image.rectTransform.anchoredPosition3D = pos_b1;
-            // New pictures load while the stations are off screen.
+            // New pictures load while the stations are off screen. The question stays closed until
+            // everything has slid back.
             FlushQuestion();
 
             // The tags return to this object at full size, starting 300 below their home spots so
@@ -385,6 +468,8 @@
             mBtn.image.rectTransform.anchoredPosition3D = pos_b0;
             mSun.rectTransform.anchoredPosition3D = mResetPos[0];
             mNight.rectTransform.anchoredPosition3D = mResetPos[1];
+            // Everything is at rest again, so the new question can be answered from now on.
+            OpenQuestion();
             #endregion
         }
     }
